When a Paint or Save request cannot be carried out, the user gets no feedback. If the element from the GUI is neither a wall nor a ceiling, nothing happens. If no wall or ceiling type can be created from the element's layers, Paint quietly skips placement and Save quietly does nothing. The user is left guessing whether anything happened. Both actions should say so in a Revit task dialog whenever nothing was created. Save failures should carry a title that speaks of saving, not adding. Successful requests and material-list requests should behave exactly as they do now.

Today DoWork converts the payload to a `revitElement`, reads the optional material replacements, and then runs two independent checks, one for `Program.RevitData.RevitElementType.Wall` and one for `Ceiling`. In the Paint branch the result of `Command.CreateRevitWallType` or `Command.CreateRevitCeilingType` is tested for null, and placement starts only when a type came back. In the Save branch the result is thrown away. No branch has an `else`, so two situations end silently: an element type that matches neither value, and a create call that returns null.

The inline comment above the wall call says it returns null when every base type's layers were rejected. So a null is an expected outcome, not an accident. The code already knows at that point that the user's request failed, and drops the fact. For Paint the user asked for something to be placed and nothing appears. For Save there is not even a visible side effect to miss. The only user-facing message in the file is the project-open check, shown through `DisplayErrorMessage`, which always uses the title "Unable to add element".

I want three kinds of feedback, all through the task dialog the file already uses. An unsupported element type gets one message. A missing wall type gets another, and a missing ceiling type a third. Paint failures use the existing title. Save failures use "Unable to save element", because "add" misdescribes a Save. The three messages are the same for both actions, so I hold them and the two titles as private constants at the top of the class. That keeps the two branches from drifting apart in wording.

For the title, I keep the one-argument `DisplayErrorMessage` and make it forward to a new two-argument overload with `PaintErrorTitle`. The project-open check keeps calling the one-argument form, so its dialog still reads "Unable to add element" with the same message and empty detail text. `PaintErrorTitle` holds exactly that string. The doc comment on the method said "a fixed title", which stops being true of the class as a whole, so I reword it for both overloads.

For the unsupported-type check, I could add a trailing `else` to the wall/ceiling pair. But they are two plain `if`s, not an if/else-if chain, and the comment explains why. Turning them into a chain just to hang an `else` on the end would change their shape for no gain. A guard before the pair reads better: if the type is neither wall nor ceiling, show the message and return. After the guard exactly one of the two branches runs, so I update the "at most one branch runs" comment to say so. The test itself lives in a small static helper, `IsWallOrCeiling`, that takes the enum value, because both actions need it.

The guard goes after the replacement-material deserialisation, not at the top of DoWork, and that placement is deliberate. The existing comment warns that a present `additionalData` without a "materialReplacements" key throws `KeyNotFoundException`. If the guard came first, an unsupported element with bad additional data would now show a dialog instead of throwing. Putting it after keeps that exception path exactly as it is. It also keeps the guard inside the Paint and Save branches, so any other action reaching DoWork still does nothing, as before, with no new dialog.

For the null cases in Paint, each `if (newWallType != null)` and `if (newCeilingType != null)` gains an `else` that shows the matching message under the Paint title. In Save I now capture the returned `WallType` and `CeilingType` and show the message when they are null. Nothing else about the calls changes: same arguments, same order. When a type exists already, the comment says `CreateRevitWallType` returns it, so a repeated Save of an existing type gets no dialog. That is right, because the type is there.

Take a Paint request whose element converts to a wall and whose layers are all rejected. Today `newWallType` is null, `DrawWallInProject` is skipped, and DoWork returns with no sign of anything. Under the new lines the same null leads to a dialog titled "Unable to add element" with "No wall type could be created from this element's layers." Now take a Save request for a ceiling where `CreateRevitCeilingType` returns a non-null type. Today the type is created and nothing is shown. Under the new lines the type is created, the null check fails, and again nothing is shown, so the success path is unchanged.

A third example: a Save for an element whose `RevitElementType` is some other value, with `additionalData` null. Today the replacement map stays empty, both checks fail, and the method returns. Now the map is still built the same way, the guard fires, and the user sees "Unable to save element" with "Only wall and ceiling elements can be added to or saved in the project." I have not tried to say which type was received. I don't know how that enum prints, and naming it would not help someone picking from the GUI.

Things that must stay put: `DoGet` is not touched, so the immediate `GetAvailableMaterials` call still gets the JSON array of names or null. The queued `ProcessQueue` path still runs DoWork with the same signature. All new members are private, so no caller can depend on them. The file header comment says Save only creates the type. I extend it to mention the dialog on failure, and I extend DoWork's summary in the same way so neither describes silent behaviour any more.

One thing I still have to check is that `Program.RevitData.RevitElementType` is an enum. The existing `==` comparisons against `revitElement.RevitElementType` suggest it is, so it can serve as a parameter type for the helper. If it were a class with static members, the helper would still compile, since it uses the same equality the file already uses.

A test should pin down four things. A null create result under Paint and under Save shows the matching message with the right title. A non-null result shows no dialog, and under Paint it still calls the draw method. An unsupported element type under Paint or Save shows the unsupported message and calls no create method. Additional data without the "materialReplacements" key still throws `KeyNotFoundException` before any dialog appears.

@@ -2,8 +2,9 @@
  * Carries out requests from the Obvivel GUI against the active Revit project. DoWork reads the
  * request payload, converts it to a Program.RevitElement, and reads optional material replacements
  * from JSON. It then has Command create or reuse a wall or ceiling type. For Paint, a type that is
- * obtained is also handed to Revit for placement; Save only creates the type. DoGet answers the
- * material-list request with the names serialized as JSON.
+ * obtained is also handed to Revit for placement; Save only creates the type. When the element is
+ * neither a wall nor a ceiling, or no type can be obtained, the user is told so in a task dialog.
+ * DoGet answers the material-list request with the names serialized as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
     /// </summary>
     public class ObvivelRevitWorker : RevitWorker
     {
+        private const string PaintErrorTitle = "Unable to add element";
+        private const string SaveErrorTitle = "Unable to save element";
+        private const string UnsupportedElementMessage =
+            "Only wall and ceiling elements can be added to or saved in the project.";
+        private const string WallTypeNotCreatedMessage =
+            "No wall type could be created from this element's layers.";
+        private const string CeilingTypeNotCreatedMessage =
+            "No ceiling type could be created from this element's layers.";
+
         /// <summary>
         /// getDataFunc is invoked only after the project check, so with no document open the
-        /// payload is never read.
+        /// payload is never read. For Paint and Save, an element that is neither a wall nor a
+        /// ceiling, or a type that cannot be obtained, is reported in a task dialog instead of
+        /// being ignored.
         /// </summary>
         public override void DoWork(UIApplication uiApp, RevitAction action, 
                                     Func<DynamicDictionary> getDataFunc,
@@ -69,8 +81,15 @@
                         additionalData["materialReplacements"]);
                 }
 
+                // The check follows the replacement lookup, so a missing key still throws first.
+                if (!IsWallOrCeiling(revitElement.RevitElementType))
+                {
+                    DisplayErrorMessage(PaintErrorTitle, UnsupportedElementMessage);
+                    return;
+                }
+
                 // Paint creates or reuses the type. It starts placement only if a type was actually
-                // obtained.
+                // obtained, and tells the user otherwise.
                 if (Program.RevitData.RevitElementType.Wall == revitElement.RevitElementType)
                 {
                     // Returns the existing type with the same name if there is one. It returns
@@ -80,9 +99,13 @@
                     {
                         Command.DrawWallInProject(uiapp, uidoc, doc,newWallType);
                     }
-                }
-                // A plain if rather than else-if; the element type equals at most one of the two
-                // values, so at most one branch runs.
+                    else
+                    {
+                        DisplayErrorMessage(PaintErrorTitle, WallTypeNotCreatedMessage);
+                    }
+                }
+                // A plain if rather than else-if; after the check above the element type equals
+                // exactly one of the two values, so exactly one branch runs.
                 if (Program.RevitData.RevitElementType.Ceiling == revitElement.RevitElementType)
                 {
                     CeilingType newCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, replacementMaterials);
@@ -90,6 +113,10 @@
                     {
                         Command.DrawCeilingInProject(uiapp, uidoc, doc, newCeilingType);
                     }
+                    else
+                    {
+                        DisplayErrorMessage(PaintErrorTitle, CeilingTypeNotCreatedMessage);
+                    }
                 }
             }
             else if (RevitAction.Save.Equals(action))
@@ -100,13 +127,26 @@
                     replacementMaterials = JsonConvert.DeserializeObject<Dictionary<string, string>>(
                         additionalData["materialReplacements"]);
                 }
+                if (!IsWallOrCeiling(revitElement.RevitElementType))
+                {
+                    DisplayErrorMessage(SaveErrorTitle, UnsupportedElementMessage);
+                    return;
+                }
                 if (Program.RevitData.RevitElementType.Wall == revitElement.RevitElementType)
                 {
-                    Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, replacementMaterials);
+                    WallType savedWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, replacementMaterials);
+                    if (savedWallType == null)
+                    {
+                        DisplayErrorMessage(SaveErrorTitle, WallTypeNotCreatedMessage);
+                    }
                 }
                 if (Program.RevitData.RevitElementType.Ceiling == revitElement.RevitElementType)
                 {
-                    Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, replacementMaterials);
+                    CeilingType savedCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, replacementMaterials);
+                    if (savedCeilingType == null)
+                    {
+                        DisplayErrorMessage(SaveErrorTitle, CeilingTypeNotCreatedMessage);
+                    }
                 }
             }
         }
@@ -141,12 +181,30 @@
         }
 
         /// <summary>
-        /// Shows the message with AppBase.ShowTaskMessage under a fixed title and with empty detail
-        /// text.
+        /// Shows the message with AppBase.ShowTaskMessage under the Paint title and with empty
+        /// detail text.
         /// </summary>
         private void DisplayErrorMessage(string message)
         {
-            AppBase.ShowTaskMessage("Unable to add element", message, "");
+            DisplayErrorMessage(PaintErrorTitle, message);
+        }
+
+        /// <summary>
+        /// Shows the message with AppBase.ShowTaskMessage under the given title and with empty
+        /// detail text.
+        /// </summary>
+        private void DisplayErrorMessage(string title, string message)
+        {
+            AppBase.ShowTaskMessage(title, message, "");
+        }
+
+        /// <summary>
+        /// True for the two element types that DoWork can turn into a Revit type.
+        /// </summary>
+        private static bool IsWallOrCeiling(Program.RevitData.RevitElementType elementType)
+        {
+            return Program.RevitData.RevitElementType.Wall == elementType
+                || Program.RevitData.RevitElementType.Ceiling == elementType;
         }
     }
 }
